While the app's services start up, nothing outside the service manager can tell how far the work has got. A loading screen can hear that one service or another has finished, or wait for the whole load to end, but it cannot show a meaningful progress bar or see whether startup has stalled partway.

Let other code read the overall progress of service loading as a fraction from zero to one, be told when that fraction changes, and ask whether loading has completely finished. Service order, existing loaded events and timing should stay as they are.

The manager takes a list of services, sorts it by InitPriority, and watches each one finish pre-setup and later setup. Both moments are already detected exactly, by the checks on eachS.PreSetupIsComplete and eachS.SetupIsComplete, and each check is followed by dropping the service from the wait list. What is missing is any public trace of how much of that work is done. The only state the manager offers beside the loading methods is GameApplication, which says nothing about progress.

The outside signals are thin. A loaded event goes out when a service's SetupIsComplete is first seen true, so a listener learns about one service at a time and hears nothing at all when pre-setup finishes. The end of the whole load is marked by a Debug.Log line, which code cannot react to. GameApp yields on StartLoadServices, so it knows when everything is over, but a loading screen living elsewhere has neither a total nor a count to draw from.

I want the fraction to count two steps per service, one for pre-setup and one for setup. Counting only setup would be simpler, but the bar would then sit at zero through the entire first pass and only start moving halfway through the work. Weighting by expected duration would be smoother, yet nothing in the manager knows how long a service takes, and invented weights would be a guess. Equal steps are honest and need nothing from the services themselves.

The count belongs inside SetupGameService as locals, next to the sort, because that is where the list and therefore the total is known. Keeping the counter out of the class's fields means that each run of the coroutine owns its own numbers and a repeated load cannot inherit a half-finished count. Only the resulting fraction is shared state, and all writes to it go through one small private method, which also raises the notification.

Take three services. Today the manager notices six completions over the two passes and exposes none of them as a number. With the change the total is six, the first completed pre-setup takes the fraction from 0 to about 0.17, the third brings it to 0.5, and the last setup brings it to exactly 1, since six divided by six is exact in floating point. The notification fires six times on a first load, once per step, because the fraction starts at its default of 0 and the initial reset changes nothing.

An empty list needs its own answer. Dividing by a total of zero would never happen, because no completion is ever seen, but the fraction would also stay at 0 forever and a bar would look stuck. So when there is nothing to load, the starting value is 1 instead of 0. For an empty list passed in from StartLoadServices, a listener therefore sees a single move from 0 to 1.

Order around the loaded event matters. I update the fraction before the event for that service goes out, so a handler of the loaded event that reads the progress sees a value that already includes the service it is being told about. The other order would leave such a handler one step behind, and at the very last service it would read less than 1. In the first pass there is no event to order against, so the update simply comes ahead of the removal from the wait list.

A fraction of 1 is not quite the same as finished. After the last setup step the last loaded event still has to go out, and StartLoadServices still calls CachedData before it logs. I therefore want a separate flag that turns true only at that log line. StartLoadServices clears both the flag and the fraction before the manager's own Init, so a second load does not report the previous one's result while the manager prepares itself. Calling SetupGameService directly restarts the fraction but leaves the flag alone, and the flag's comment should tie it to StartLoadServices.

A plain C# event is enough for the notification. Sending it through the dispatcher would call for a new event type, which probably belongs with the other event classes outside this class, and polling the property remains open to anyone who prefers it. Listeners run synchronously inside the loading coroutine, so a handler that throws would interrupt loading; handlers should stay light. If a service never reports completion, the fraction holds at its last value, which is precisely what a stalled load should look like.

Nothing existing has to move: the method signatures, the sort and the completion checks stay the same, and GameApp's call keeps working unmodified. A test should pin down the sequence of values for two or three services, that it never falls within one load, that it reads 1 inside the last loaded event while the flag is still false, and that the flag is true once StartLoadServices ends. The empty list and a second load deserve a case each.

@@ -133,11 +133,52 @@
         public GameApp GameApplication { get; private set; }
 
         /// <summary>
+        /// Raised with the new value each time ServiceLoadProgress changes. Handlers run inside the
+        /// loading coroutine, so they should return quickly and must not throw.
+        /// </summary>
+        public event System.Action<float> ServiceLoadProgressChanged;
+
+        /// <summary>
+        /// Finished share of the service loading work, from 0 to 1. Each service counts as two
+        /// equal steps, its pre-setup and its setup. With no services to load it goes straight
+        /// to 1.
+        /// </summary>
+        public float ServiceLoadProgress { get; private set; }
+
+        /// <summary>
+        /// True once StartLoadServices has run to its end. ServiceLoadProgress reaches 1 slightly
+        /// earlier, just before the last service's loaded event goes out.
+        /// </summary>
+        public bool AllServicesLoaded { get; private set; }
+
+        private void SetServiceLoadProgress(float progress)
+        {
+            if (progress == ServiceLoadProgress)
+            {
+                return;
+            }
+
+            ServiceLoadProgress = progress;
+
+            var handler = ServiceLoadProgressChanged;
+            if (handler != null)
+            {
+                handler(progress);
+            }
+        }
+
+        /// <summary>
         /// Sorts by ascending InitPriority; the batching is the same as in
         /// SceneLoader.SetupGameService.
         /// </summary>
         public IEnumerator SetupGameService(List<SystemService> services)
         {
+            // One step per service in each of the two passes. An empty list has nothing to wait
+            // for, so it counts as finished from the start.
+            int totalSteps = services.Count * 2;
+            int completedSteps = 0;
+            SetServiceLoadProgress(totalSteps > 0 ? 0f : 1f);
+
             services.Sort((left, right) =>
             {
                 return left.InitPriority - right.InitPriority;
@@ -185,6 +226,8 @@
                             SystemService eachS = node.Value;
                             if (eachS.PreSetupIsComplete)
                             {
+                                ++completedSteps;
+                                SetServiceLoadProgress((float)completedSteps / totalSteps);
                                 waitList.Remove(node);
                             }
                         }
@@ -229,6 +272,11 @@
                             SystemService eachS = node.Value;
                             if (eachS.SetupIsComplete)
                             {
+                                // Progress moves first, so that a handler of the loaded event
+                                // reads a value that already includes this service.
+                                ++completedSteps;
+                                SetServiceLoadProgress((float)completedSteps / totalSteps);
+
                                 // A service's loaded event goes out in the first frame its
                                 // SetupIsComplete is seen true, so events follow batch order but
                                 // not always the order within a batch.
@@ -255,6 +303,10 @@
 
         public IEnumerator StartLoadServices(GameApp application)
         {
+            // A repeated load must not show the result of the previous one.
+            AllServicesLoaded = false;
+            SetServiceLoadProgress(0f);
+
             // The manager initialises and pre-sets up itself, checking once per frame, before it
             // looks at its children.
             Init(application.MainEventDispatcher);
@@ -276,6 +328,7 @@
 
             CachedData();
             
+            AllServicesLoaded = true;
             Debug.Log("all service is loaded");
         }
 
